The music and sound toggles on the settings panel decide what to do by checking which of the two buttons is currently active, not by the stored setting. If the pair ever gets out of step with the stored setting, a click can store the wrong value. If neither button counts as active, the click is silently ignored. The panel also repeats the same show/hide logic four times. The stored setting should be the single source of truth. Each click should flip it and redraw the pair from it, so the toggle always responds.

Today the panel has two jobs that use the same state in different ways. OnEnable reads PlayerPrefs for "Music" and "Sound" and activates one button of each pair from that value. musicBtnEvent and soundBtnEvent never read PlayerPrefs. They branch on musicON.activeInHierarchy or soundON.activeInHierarchy, then on the OFF button, and write a hard-coded 1 or 0 back. The existing comment says so outright: the toggle decides by which button is active, each pair must stay mutually exclusive, and if neither is active nothing changes.

That arrangement has two weak spots. The first is the silent dead end. activeInHierarchy is false not only when the button itself is switched off but also when any parent is inactive. If neither button of a pair reports active, the click plays the UI sound and then does nothing. The user gets audible feedback that the button worked, but the setting does not change. The second is that the visible pair becomes a second copy of the truth. Anything that writes "Music" or "Sound" while the panel is open leaves the buttons stale. The next click then acts on the stale picture instead of the stored value.

Both problems share one cause: the handlers derive the current state from the UI rather than from the place where it is persisted. So I want every path to go through the stored value. Read it, flip it, store it, then make the pair match. The pair then always reflects PlayerPrefs, no matter how it was left.

I could keep the activeInHierarchy checks and add a fallback that reads PlayerPrefs when neither button is active. That keeps two sources of truth, still mishandles a stale pair, and grows the duplication. Reading PlayerPrefs first and always redrawing is simpler and covers every case with one rule.

The duplication is worth collapsing while I am here, because it is what made the divergence easy. OnEnable has two nearly identical if/else blocks. Each handler has its own copy of the same SetActive pairs with the values spelled inline. I plan three small private helpers. IsOn(key) compares PlayerPrefs.GetInt(key) against the "on" value. ShowPair(onBtn, offBtn, isOn) activates exactly one of the two buttons. Toggle(key) stores the opposite of IsOn and returns the new state. The keys and the 0/1 values move into private constants, MusicKey, SoundKey, OnValue and OffValue. The key strings stay exactly "Music" and "Sound", and on stays 0 and off stays 1, so saved data from existing installs reads the same.

IsOn keeps the present rule that only 0 counts as on. A missing key still reads as 0, so a fresh install still shows both as on, and the comment in OnEnable about that stays true. Any other stored number still counts as off, as the else branches do today. Toggle writes only OnValue or OffValue, so after one click the stored value is always normalised to 0 or 1.

For music, the handler still plays SoundManager.instance.UI_Btn first, then toggles. It redraws musicON/musicOFF from the result and calls MusicManager.instance.musicPlay() when the new state is on, or musicStop() when it is off. This is the same pairing as today: storing 1 goes with musicStop and storing 0 goes with musicPlay. For sound, the handler toggles "Sound" and redraws soundON/soundOFF. The existing comment that nothing is started or stopped there stays accurate. The comment in the music handler becomes false, so I replace it with one saying the stored value decides and the pair is redrawn to match. The file header says the events "flip the pair, store the new value". I reword it to say they flip the stored value and show the matching pair.

Take "Music" stored as 0 with musicON shown. Today the click sees musicON active, hides it, shows musicOFF, stores 1 and calls musicStop. With the new lines, IsOn is true, so Toggle stores 1 and returns false. ShowPair shows musicOFF and hides musicON, and musicStop runs. The outcome is identical. The same holds for the mirror case and for sound, so normal use does not change.

Now take "Music" stored as 1 where neither button reports active. Today the click plays the UI sound and changes nothing: no store, no MusicManager call. With the new lines, Toggle stores 0 and returns true. ShowPair activates musicON and deactivates musicOFF, and musicPlay runs. Or take "Sound" stored as 1 while soundON is somehow showing. Today the click stores 1 again and shows soundOFF. With the new lines, it stores 0 and shows soundON, which is the real flip of what was saved. These are exactly the differences the task asks for.

Callers keep working. The panel setup creates Settings with AddComponent and then assigns musicON, musicOFF, soundON and soundOFF as buttons wired to musicBtnEvent and soundBtnEvent. None of those public names or signatures change. The test that adds a Settings component and calls BackToMap touches nothing I change. ShowPair dereferences the button fields, just as OnEnable already does, so nothing is more fragile than before. Start, Update and BackToMap stay as they are.

A test should pin down three things. First, when PlayerPrefs holds 0 for "Music", one click stores 1 and leaves only musicOFF active. Second, a second click restores 0 and musicON. Third, when both buttons of a pair have been deactivated by hand, a click still flips the stored value and activates the right button; this is the case that did nothing before. For sound, a stored value of 2 should show the off button on enable, and one click should store 0. A fresh key should read as on.

@@ -1,8 +1,8 @@
 /*
  * Shows and toggles the on/off button pairs for music and sound, backed by the PlayerPrefs keys
  * "Music" and "Sound", where 0 means on and 1 means off. OnEnable matches the visible pair to the
- * stored values each time the panel opens. The button events flip the pair, store the new value,
- * and for music also stop or start MusicManager. BackToMap hands off to GameUImanager.
+ * stored values each time the panel opens. The button events flip the stored value, show the pair
+ * that matches it, and for music also stop or start MusicManager. BackToMap hands off to GameUImanager.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,30 +15,33 @@
     public GameObject soundON;
     public GameObject soundOFF;
 
+    private const string MusicKey = "Music";
+    private const string SoundKey = "Sound";
+    private const int OnValue = 0;
+    private const int OffValue = 1;
+
     private void OnEnable()
     {
         // A missing key reads as 0, so on a fresh install music and sound both show as on.
-        if (PlayerPrefs.GetInt("Music") == 0)
-        {
-            musicON.SetActive(true);
-            musicOFF.SetActive(false);
-        }
-        else
-        {
-            musicON.SetActive(false);
-            musicOFF.SetActive(true);
-        }
+        ShowPair(musicON, musicOFF, IsOn(MusicKey));
+        ShowPair(soundON, soundOFF, IsOn(SoundKey));
+    }
 
-        if (PlayerPrefs.GetInt("Sound") == 0)
-        {
-            soundON.SetActive(true);
-            soundOFF.SetActive(false);
-        }
-        else
-        {
-            soundON.SetActive(false);
-            soundOFF.SetActive(true);
-        }
+    /// <summary>
+    /// True when the stored value under key means on; only 0 counts as on.
+    /// </summary>
+    private static bool IsOn(string key)
+    {
+        return PlayerPrefs.GetInt(key) == OnValue;
+    }
+
+    /// <summary>
+    /// Activates exactly one button of an on/off pair.
+    /// </summary>
+    private static void ShowPair(GameObject onBtn, GameObject offBtn, bool isOn)
+    {
+        onBtn.SetActive(isOn);
+        offBtn.SetActive(!isOn);
     }
 
     // Use this for initialization
@@ -57,21 +60,17 @@
     public void musicBtnEvent()
     {
         SoundManager.instance.PlaySound(SoundManager.instance.UI_Btn);
-        // The toggle decides by which button is active, not by PlayerPrefs, so each pair must stay
-        // mutually exclusive; if neither is active, nothing changes.
-        if (musicON.activeInHierarchy)
+        // The stored value decides, not which button happens to be active, so the pair is
+        // always redrawn to match what was just stored.
+        bool musicOn = Toggle(MusicKey);
+        ShowPair(musicON, musicOFF, musicOn);
+        if (musicOn)
         {
-            musicON.SetActive(false);
-            musicOFF.SetActive(true);
-            PlayerPrefs.SetInt("Music", 1);
+            MusicManager.instance.musicPlay();
+        }
+        else
+        {
             MusicManager.instance.musicStop();
-        }
-        else if(musicOFF.activeInHierarchy)
-        {
-            musicON.SetActive(true);
-            musicOFF.SetActive(false);
-            PlayerPrefs.SetInt("Music", 0);
-            MusicManager.instance.musicPlay();
         }
     }
 
@@ -83,20 +82,19 @@
         SoundManager.instance.PlaySound(SoundManager.instance.UI_Btn);
         // Unlike the music toggle, nothing is started or stopped here; only the stored value and
         // the buttons change.
-        if (soundON.activeInHierarchy)
-        {
-            soundON.SetActive(false);
-            soundOFF.SetActive(true);
-            PlayerPrefs.SetInt("Sound", 1);
-        }
-        else if (soundOFF.activeInHierarchy)
-        {
-            soundON.SetActive(true);
-            soundOFF.SetActive(false);
-            PlayerPrefs.SetInt("Sound", 0);
-        }
+        ShowPair(soundON, soundOFF, Toggle(SoundKey));
     }
 
+
+    /// <summary>
+    /// Flips the stored value under key and returns true if it is now on.
+    /// </summary>
+    private static bool Toggle(string key)
+    {
+        bool nowOn = !IsOn(key);
+        PlayerPrefs.SetInt(key, nowOn ? OnValue : OffValue);
+        return nowOn;
+    }
 
     public void BackToMap()
     {
